A long-running cash desk keeps appending to its trace file, and the trace window always loads the entire file into the text box. A large trace can then be slow to show, and the newest entries end up at the very bottom. Subclasses should be able to limit the window to the trace's most recent lines, with a visible hint that earlier lines were left out. The default must still show the whole trace.

GetTraceText reads the whole file named by FilePath. For an .html or .htm file it strips the tags and decodes the entities. It then turns CRLF into LF and every LF into Environment.NewLine, and the CreateView delegate puts that whole string into the read-only TextBox. Nothing bounds the amount of text. A trace that is written to for days holds every line it ever got, and the TextBox receives all of them on each Refresh. Someone looking at the trace usually wants the latest entries, and those sit at the end of a very long text.

I follow the pattern the class already uses for its file. FilePath is a virtual property that returns string.Empty in the base and is filled in by a subclass. I add a second virtual property, MaxLineCount, in the same style. The base returns 0, and 0 or less means "show everything", so the existing behaviour stays exactly as it is until a subclass overrides the property. A constructor parameter or a field set from outside would not fit the way this manager is configured. The trimming belongs in GetTraceText rather than in the view delegate, because GetTraceText is where the text is already prepared for display.

The trimming goes between the two line-end replacements. After "\r\n" has become "\n", a single Split on '\n' gives the lines, and the result is joined back with "\n" before the final conversion to Environment.NewLine. That means the newline handling is done in one place only. The comment above the return has to be reworded because the two replacements no longer sit side by side. A file that ends with a line break leaves an empty last element after Split, and that element must not count as a line. Otherwise a limit of two would show only one real line. When lines are dropped, a first line like "(1 earlier line(s) not shown)" tells the reader that the window is not the whole trace. For HTML traces the count is taken on the text after the tags are stripped, which is what the user actually sees. An empty path or a missing file still returns string.Empty early, before any of this runs.

Take a file holding "a\r\nb\r\nc\r\n" and a subclass that sets MaxLineCount to 2. Today the window shows a, b and c. With the new lines, Split gives four elements, the empty last one is not counted, one line is omitted, and the result is "(1 earlier line(s) not shown)\r\nb\r\nc\r\n". With the default of 0, or with a limit of 3 or more, the result is "a\r\nb\r\nc\r\n", the same as now. A file without a final break, "a\nb\nc", with a limit of 2, gives the hint followed by "b\r\nc".

A test should check several things: the default of 0 leaves the text unchanged, a limit at or above the line count leaves it unchanged, a trailing line break is neither counted nor lost, and the hint carries the correct omitted count. It should also check that an HTML trace is trimmed after its tags are removed.

@@ -41,6 +41,15 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// How many of the trace's last lines the window shows; zero or less shows the whole trace.
+        /// A subclass overrides this to keep a long trace quick to display.
+        /// </summary>
+        public virtual int MaxLineCount
+        {
+            get { return 0; }
+        }
+
         public virtual void ClearTraceData()
         {
             // The base only raises a FilePath change; a subclass does the clearing.
@@ -73,10 +82,27 @@
             {
                 text = WebUtility.HtmlDecode(_cTag.Replace(text, string.Empty));
             }
-            // First turns CRLF into LF, then every LF into the platform newline, so "a\r\nb" and
-            // "a\nb" both end with one line break; a multiline TextBox on Windows needs CRLF to
-            // break lines.
-            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // CRLF first becomes LF, so lines can be counted and trimmed on LF alone.
+            text = text.Replace("\r\n", "\n");
+            int maxLines = MaxLineCount;
+            if (maxLines > 0)
+            {
+                string[] lines = text.Split('\n');
+                int count = lines.Length;
+                // A final line break leaves an empty last element that is not a line of its own.
+                if (count > 0 && lines[count - 1].Length == 0)
+                {
+                    count--;
+                }
+                if (count > maxLines)
+                {
+                    int omitted = count - maxLines;
+                    text = "(" + omitted + " earlier line(s) not shown)\n" + string.Join("\n", lines, omitted, lines.Length - omitted);
+                }
+            }
+            // Every LF then becomes the platform newline, so "a\r\nb" and "a\nb" both end with one
+            // line break; a multiline TextBox on Windows needs CRLF to break lines.
+            return text.Replace("\n", Environment.NewLine);
         }
 
         public override Control CreateView()
